The set dispatches for symbol rate, modulation depth, AbsRel and data length each reject an unacceptable value, but the only way to learn whether a value is acceptable is to attempt the write and catch the ArgumentException. When several settings are written one after another, a bad value can come to light only after earlier ones have been queued, leaving the injector partly configured. Callers should be able to ask up front whether each of these four values would be accepted, with no side effects. Accepted values, exceptions and message texts must stay as they are.

The four set dispatches with a limited value range keep their limits to themselves. Symbol rate is compared with ConstantSource.pk(12) and pk(13), modulation depth with pk(11) and pk(14), AbsRel with pk(1) alone, and data length with pk(0) and pk(3). Every one of those comparisons sits directly in front of a throw, so the rule about what is acceptable exists only as a step in performing a write. Code that wants the answer without the write has nothing to ask.

That matters because a configuration consists of several properties. I know that the data handler makes separate set calls for the enabled flag, the preload value, Imi, Ipi, modulation depth, AbsRel, data length and the coded light data. Each validated call judges only its own value. If the data length is the one that is wrong, the calls made before it have probably already queued their work, and the exception cannot take that back. The checks themselves are sound; what is missing is a way to consult them before the first call.

The smallest thing that closes the gap is a side-effect-free question per limited property, answering true or false with exactly the rule that the setter applies. I want the setters to use these same questions instead of keeping their own comparisons. If I left the comparisons in place and wrote the limits a second time, the two could drift apart, and a caller might be told that a value is fine only to see it rejected a moment later.

Another route would be to publish the limits and let callers compare for themselves. I do not like it here, because the rules are not uniform. Symbol rate, modulation depth and data length are inclusive at both ends, while AbsRel has an exclusive upper limit and no lower check. A caller handed raw numbers has to know which end is inclusive, and that is precisely the detail that is easy to get wrong. A yes or no answer keeps it in one place.

A single method that validates and writes a whole configuration is also possible, but it goes further than the need. It would have to settle the order of writes and what to do about properties that the caller does not want to touch. With four separate questions, the caller keeps its own order and its own selection of properties, and simply checks whichever values it is about to send.

The answers depend only on the value and on the ConstantSource limits, not on a node or on any table, so the methods can be static. That makes the absence of side effects plain from the signature: there is no FeatureData to clear and no queue to reach. It also means that a caller can ask before it has a script instance at all. They stay internal, matching the dispatches they describe, and take the same argument types, ushort for the symbol rate and byte for the other three.

For the symbol rate, take a value one below pk(12). At present the first comparison is true and the ArgumentException is thrown before the table is cleared. With the shared rule, the question answers false, the negated condition in the setter is true, and the same exception with the same formatted text follows. A value equal to pk(12) passes both present comparisons as long as it does not exceed pk(13); under the new condition it satisfies both halves and is accepted as well. The upper end behaves the same way, with pk(13) itself allowed and anything above it refused.

AbsRel is the case where careless uniformity would do harm. Today a value equal to pk(1) is rejected, because the comparison is greater-or-equal. The question therefore has to be strictly less than pk(1), so that the limit itself gives false and the value just beneath it gives true. I do not add a lower limit, since the setter has none, and inventing one would change what the dispatch accepts.

The two separate throws in the symbol rate, modulation depth and data length setters carry identical arguments within each pair. Folding each pair into one condition therefore loses no information: the message already does not reveal which bound is crossed. Data length keeps its single resource string rather than gaining the formatted out-of-range text. The check also stays ahead of the clearing, so a refused value still leaves existing rows alone and queues nothing.

A few comments need attention along the way. The symbol rate setter describes a lower and an upper check as separate steps, and the modulation depth setter speaks of both range checks passing; each becomes wrong once there is one condition. The remarks on AbsRel and data length describe the limits themselves rather than the layout of the code, and they remain accurate. The summary at the top of the source should also mention that the limits can be consulted ahead of a write.

Existing callers need no adjustment, because the set dispatches keep their names, parameters and outcomes. Whether the data handler should ask before it starts writing is a separate decision, and how it reacts to a refused value today still has to be checked. One limit of the feature is worth stating: it covers only the four properties with a range. A true answer for the data length says nothing about whether the coded light data is well formed or agrees with that length.

Tests should pin the boundaries, since that is where a mistake would hide. For the three inclusive ranges, both limits should answer true and the nearest representable values outside them false; for AbsRel, pk(1) should answer false and the value below it true. Each of those values should also go through the matching set dispatch, confirming that a false answer coincides with an ArgumentException carrying the present text and that a true answer coincides with a queued action. A final case should ask the questions while a table holds a row and confirm that the row survives.

@@ -6,7 +6,8 @@
  * delegate calls an abstract Request, Set or Reset method that a subclass implements to talk to
  * the device. Read dispatches pass the status from ConstantSource.pk(1), while set and reset
  * dispatches pass the status from ConstantSource.pk(6). Reset hands off to the subclass's
- * ApplyDefaults.
+ * ApplyDefaults. The Is...InRange methods answer, without clearing or queuing anything, whether
+ * the matching Set dispatch accepts a value; the dispatches use the same methods for their checks.
  */
 using System;
 using System.Data;
@@ -97,6 +98,52 @@
         ApplyDefaults();
     }
 
+    #region Value Range Functions
+
+    /// <summary>
+    /// Tells whether DispatchSymbolRateSet accepts the given value. Nothing is cleared or queued, so
+    /// a caller can check all values of a configuration before writing the first one.
+    /// </summary>
+    /// <param name="data">symbol rate to check</param>
+    /// <returns>true if the value lies within both bounds, inclusive at each end</returns>
+    internal static bool IsSymbolRateInRange(ushort data)
+    {
+        return data >= ConstantSource.pk(12) && data <= ConstantSource.pk(13);
+    }
+
+    /// <summary>
+    /// Tells whether DispatchModulationDepthSet accepts the given value, without side effects.
+    /// </summary>
+    /// <param name="data">modulation depth to check</param>
+    /// <returns>true if the value lies within both bounds, inclusive at each end</returns>
+    internal static bool IsModulationDepthInRange(byte data)
+    {
+        return data >= ConstantSource.pk(11) && data <= ConstantSource.pk(14);
+    }
+
+    /// <summary>
+    /// Tells whether DispatchAbsRelSet accepts the given value, without side effects.
+    /// </summary>
+    /// <param name="data">AbsRel value to check</param>
+    /// <returns>true if the value lies below the limit; the limit itself is not accepted</returns>
+    internal static bool IsAbsRelInRange(byte data)
+    {
+        return data < ConstantSource.pk(1);
+    }
+
+    /// <summary>
+    /// Tells whether DispatchDataLengthSet accepts the given value, without side effects. The coded
+    /// light data itself is not looked at.
+    /// </summary>
+    /// <param name="data">data length to check</param>
+    /// <returns>true if the value lies within both bounds, inclusive at each end</returns>
+    internal static bool IsDataLengthInRange(byte data)
+    {
+        return data >= ConstantSource.pk(0) && data <= ConstantSource.pk(3);
+    }
+
+    #endregion Value Range Functions
+
     #region Variable Property Value Functions
 
     /// <summary>
@@ -228,13 +275,10 @@
     /// <param name="node">network node on which to set</param>
     internal void DispatchSymbolRateSet(ushort data, NetworkNode node)
     {
-        // Lower bound check; it runs before the table is cleared, so a rejected value leaves the
-        // existing rows untouched and queues nothing.
-        if (data < ConstantSource.pk(12))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.ph(11728), ResourceStrings.ph(11713)));
-        // Upper bound check with the same message as the lower one, so the caller cannot tell from
-        // the message which bound was crossed.
-        if (data > ConstantSource.pk(13))
+        // One check covers both bounds; it runs before the table is cleared, so a rejected value
+        // leaves the existing rows untouched and queues nothing. The caller cannot tell from the
+        // message which bound was crossed.
+        if (!IsSymbolRateInRange(data))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.ph(11728), ResourceStrings.ph(11713)));
 
         // Reached only when data lies within both bounds, inclusive at each end.
@@ -261,12 +305,10 @@
     {
         // Modulation depth must lie between the ConstantSource.pk(11) and pk(14) bounds, both
         // inclusive, or an ArgumentException is thrown before anything is cleared or queued.
-        if (data < ConstantSource.pk(11))
+        if (!IsModulationDepthInRange(data))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.ph(11720), ResourceStrings.ph(11769)));
-        if (data > ConstantSource.pk(14))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.ph(11720), ResourceStrings.ph(11769)));
-
-        // Clearing happens only after both range checks pass.
+
+        // Clearing happens only after the range check passes.
         FeatureData[FeatureSet.CodedLightInjector.ModulationDepth].Clear();
 
         QueueAction(delegate { SetModulationDepth(data, node); }, FeatureSet.CodedLightInjector.ModulationDepth, (ReadWriteStatus)ConstantSource.pk(6), node);
@@ -287,7 +329,7 @@
     {
         // Single upper check: any value equal to or above ConstantSource.pk(1) is rejected; there
         // is no separate lower check, so the lower end is whatever the byte type allows.
-        if (data >= ConstantSource.pk(1))
+        if (!IsAbsRelInRange(data))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.ph(11751), ResourceStrings.ph(11758)));
 
         // Reached only for values below the pk(1) limit.
@@ -312,9 +354,7 @@
         // Data length is checked against ConstantSource.pk(0) and pk(3), inclusive; unlike the
         // other range checks, the exception message here is a single resource string rather than
         // the formatted out-of-range text.
-        if (data < ConstantSource.pk(0))
-            throw new ArgumentException(ResourceStrings.ph(11754));
-        if (data > ConstantSource.pk(3))
+        if (!IsDataLengthInRange(data))
             throw new ArgumentException(ResourceStrings.ph(11754));
 
         // As with the other validated setters, the table is cleared only after the value has been
